When many fragments are extracted from one spectrum, the point a fragment gets can depend on the other fragments. If two mass windows overlap, the match of the first can hide points that belong to the second. If the fragment array is not sorted by SearchMass, for instance because several isotope envelopes were joined, fragments are silently searched in the wrong part of the spectrum. Each fragment should get the point its own window yields, whatever the array order, visiting order or neighbouring matches. Results must stay aligned with the fragment array, and sorted arrays must keep their current loading order.

The extractor handles all fragments of one spectrum in a single pass and keeps two limits, indexLeft and indexRight, that shrink as it goes. Even steps raise the left limit and odd steps lower the right one. That saves work only as long as the limits never cut away points a later fragment still needs, and the present code breaks that condition in two ways.

The first is what the limit is set to. When the strategy returns a match, left is overwritten with matchingPeak.index before the limit is updated. The match can sit anywhere in the window, while the next fragment's window may start before that point. The next binary search then begins too far to the right, and the points in between are never offered to the strategy.

A worked case shows it. Take m/z values 499.90, 500.01, 500.03, 500.08 and 600.00, and three fragments with windows 500.00 to 500.10, 500.02 to 500.04, and one starting at 599.98. The visiting order is 0, 2, 1. The first search stops at index 1, and if the strategy picks the most intense point and that is 500.08, the left limit becomes 3. The third fragment then ends at index 4. The middle fragment searches between 3 and 4 and stops at 3, where 500.08 already lies above its upper bound of 500.04. Its real point, 500.03 at index 2, is lost.

The search position itself does not have this problem. It is the first point not below SearchMass, so it can only move right as SearchMass grows. If the limit follows that position instead of the match, the same example keeps 1 as the left limit, the third fragment still ends at 4, and the middle fragment searches from 1 to 4 and stops at index 2. The strategy then starts on 500.03, which is what the window calls for.

The second way is the assumption about order. The steps alternate between low and high purely by counting, so the limits mean something only if the array is sorted and loadingIndices comes from the ends inward. With SearchMass values 700, 300 and 500 the order is again 0, 2, 1. The 700 fragment is treated as the low end and raises the left limit, so 300, visited last, is searched from the position of 700 upwards. Nothing signals that; the fragment simply gets no point or a wrong one.

I want the extractor to be correct without relying on that assumption, so I store each limit together with the SearchMass it came from. A low position is used only when its mass is not above the current one, and a high position only when its mass is not below. Otherwise that side opens to the end of the spectrum. The worst outcome of an odd visiting order is then a longer search, never a different answer.

Correct but slow is still not ideal for unsorted arrays, so calculateLoadingIndices should alternate over the fragments ranked by SearchMass instead of over raw array positions. For 700, 300, 500 the ranked positions are 1, 2, 0, and taking them from the ends inward gives 1, 0, 2: the lowest mass, the highest, then the middle. The builder passes the fragments through this method and hands the result to the extractor, so it gains from this without any change on its side.

The ranking has to be stable. Fragments with equal SearchMass must keep their array order, or a sorted array could suddenly produce a different sequence than it does now. OrderBy gives that guarantee, whereas Array.Sort does not. For a sorted array the ranking is therefore the identity, and five fragments still give 0, 4, 1, 3, 2.

I considered sorting the fragments themselves, or throwing when they are out of order. Sorting in place would move entries that callers address by position, and results[k] has to stay the point for fragments[k]. Throwing would turn a harmless input into a failure. Ordering only the visiting sequence leaves both arrays alone.

The binary search needs one correction of its own. It stops as soon as it meets an m/z equal to the target, and when that value occurs twice in a row, which copy it meets depends on the limits it started from. That again makes a result depend on earlier fragments. Letting the upper index close in on equality as well always ends at the first of them. findInsertIndex already holds the same loop as the extractor, so I correct it there and have the extractor use it instead of carrying a second copy.

The end cases hold up. When every m/z lies below SearchMass, the search ends at its right limit, and any high position in use then is the last index too, because its mass is at least as large. For a spectrum without points the right limit starts at -1, the loop does not run, and index 0 goes to the strategy as it does today. A NaN SearchMass no longer poisons the searches after it, since comparisons with it are false and the affected side simply opens.

The cost is small. On the low side the limit is sometimes a few points looser than a match would make it, and on the high side it is at least as tight. Ranking adds a sort and two short-lived arrays to calculateLoadingIndices, which probably runs once per set of fragments and not once per spectrum; that is worth confirming. The method now also reads SearchMass from each element, so an array with null entries, which it accepts today, would fail there instead of later in the extractor.

Callers will notice some differences, and they are the intended ones: fragments with overlapping windows can receive another point, or one where they had null, and so can fragments in unsorted arrays. For sorted fragments whose windows do not overlap, the starting position handed to the strategy is the same as now, apart from spectra that repeat the exact target m/z.

Tests should pin the overlapping example above with a maximum-intensity strategy, expecting 500.03 for the middle fragment. A second test should extract the same fragments sorted and shuffled and compare the points fragment by fragment, and a third should feed the extractor a plain ascending loadingIndices and expect identical results. For calculateLoadingIndices I would fix 0, 4, 1, 3, 2 for five sorted fragments, the same sequence when all five share one SearchMass, and 1, 0, 2 for the unsorted triple.

@@ -3,8 +3,9 @@
  * every fragment's data point with narrowing binary searches, isotope-envelope fragment
  * generation, retention-time lookup, a single-peak lookup, and a default recalibration when none
  * is given. The extractor visits fragments in the order from calculateLoadingIndices, alternating
- * between the low and high ends of the sorted fragment array, so each match tightens either the
- * left or the right search limit for the ones after it.
+ * between the lowest and highest remaining SearchMass, so each search position tightens either the
+ * left or the right search limit for the ones after it. The limits only shorten the searches: the
+ * point a fragment receives depends on its own window and the spectrum, not on other fragments.
  */
 using BGSMSEnums;
 using MassRecalibrationLibrary;
@@ -31,58 +32,56 @@
         public static readonly int MAX_ISOTOPE_ENVELOPE_LENGTH = 5;
 
         /// <summary>
-        /// fragments must be sorted by SearchMass, and loadingIndices must hold each of its
-        /// positions once; results[k] receives the point for fragments[k] or null. The last flag is
+        /// Finds the data point of every fragment in one spectrum, whose m/z values must ascend.
+        /// fragments may be in any order and their windows may overlap. loadingIndices must hold
+        /// each position of fragments once; every order gives the same results, and the one from
+        /// calculateLoadingIndices keeps the searches short.
+        /// results[k] receives the point for fragments[k] or null. The last flag is
         /// passed to getDataPoint as isNewCentroid, so when it is true no recovery interpolation
         /// runs.
         /// </summary>
         public static void multiBinaryMassExtractorIterative(float rt, float[,] spec, FragmentInfo[] fragments, 
             int[] loadingIndices, MSDataPoint[] results, SelectionStrategy selectionStrategy, float cutoff, bool disablePeakInterpolation)
         {
-            int indexLeft = 0;
-            int indexRight = spec.GetLength(1) - 1;
+            int lastIndex = spec.GetLength(1) - 1;
+            // The latest search position from each end, kept with the SearchMass it was found for.
+            // The infinite start values let the first searches cover the whole spectrum.
+            float lowMass = float.NegativeInfinity;
+            int lowPosition = 0;
+            float highMass = float.PositiveInfinity;
+            int highPosition = lastIndex;
             bool isLeft = true;            
             for (int i = 0; i < loadingIndices.Length; i++)
             {
                 int index = loadingIndices[i];
-                int left = indexLeft;
-                int right = indexRight;
-                int mid = 0;
                 float searchMass = fragments[index].SearchMass;
+                // A known position is a valid limit only if its SearchMass lies on the matching
+                // side of this one; otherwise that side opens to the end of the spectrum.
+                int left = lowMass <= searchMass ? lowPosition : 0;
+                int right = searchMass <= highMass ? highPosition : lastIndex;
                 float searchMassUpperBound = fragments[index].UpperBound;
                 MSDataPoint matchingPeak = null;
-                float midMass = 0;
-                // Binary search ending at a point whose m/z equals SearchMass or at the first
-                // point above it, or at right when all are lower; e.g. m/z 100, 200 and 300 with
-                // SearchMass 150 give index 1.
-                while (left < right)
-                {
-                    mid = left + right >> 1;
-                    midMass = spec[0, mid];
-                    if (midMass < searchMass) { left = mid + 1; }
-                    else if (midMass > searchMass) { right = mid; }
-                    else { left = mid; break; }
-                }
-                int firstMatch = left;
+                // First point of the spectrum that is not below SearchMass, or the last point when
+                // all are lower.
+                int firstMatch = findInsertIndex(spec, searchMass, left, right);
                 matchingPeak = selectionStrategy.getDataPoint(spec, firstMatch, fragments[index].RecalibratedMass, searchMass, searchMassUpperBound, cutoff, disablePeakInterpolation);
-                // A match moves the search limit to the match's index; without a match, the
-                // binary-search position is used.
                 if (matchingPeak != null)
                 {
                     matchingPeak.rt = rt;
-                    left = matchingPeak.index;
-                }
-
-                // Even steps serve fragments from the low end and raise the left limit, and odd
-                // steps serve the high end and lower the right limit, so later searches start
-                // within the span between earlier positions.
+                }
+
+                // Even steps renew the low limit and odd steps the high limit. Both follow the
+                // search position and never the match: a match can lie deep inside its window,
+                // beyond points that an overlapping window of a later fragment still needs.
                 if (isLeft)
                 {
-                    indexLeft = Math.Max(left, indexLeft);
+                    lowMass = searchMass;
+                    lowPosition = firstMatch;
                 }
                 else
                 {
-                    indexRight = Math.Min(left, indexRight);
+                    highMass = searchMass;
+                    highPosition = firstMatch;
                 }
                 isLeft = !isLeft;
                 results[index] = matchingPeak;
@@ -135,20 +134,18 @@
         }
 
         /// <summary>
-        /// Binary search between index1 and index2 that returns an exact match or the first
-        /// position whose m/z is not below value.
+        /// Binary search between index1 and index2, both included, that returns the first position
+        /// whose m/z is not below value, or index2 when all are lower. Among equal m/z values the
+        /// first one is returned, so the result does not depend on how wide the range is. E.g. m/z
+        /// 100, 200 and 300 give index 1 for value 150 as well as for value 200.
         /// </summary>
         private static int findInsertIndex(float[,] spec, float value, int index1, int index2)
         {
-            int mid = 0;
-            float midMass = 0;
             while (index1 < index2)
             {
-                mid = index1 + index2 >> 1;
-                midMass = spec[0, mid];
-                if (midMass < value) { index1 = mid + 1; }
-                else if (midMass > value) { index2 = mid; }
-                else { index1 = mid; break; }
+                int mid = index1 + index2 >> 1;
+                if (spec[0, mid] < value) { index1 = mid + 1; }
+                else { index2 = mid; }
             }
             return index1;
         }
@@ -245,12 +242,15 @@
         }
 
         /// <summary>
-        /// Alternates between the ends of the array: even steps take positions 0, 1, 2 and so on
-        /// from the front, and odd steps take n - 1, n - 2 and so on from the back. E.g. n = 5
-        /// gives 0, 4, 1, 3, 2, which covers every position once.
+        /// Alternates between the ends of the fragments ranked by SearchMass: even steps take ranks
+        /// 0, 1, 2 and so on from the lowest mass, and odd steps take n - 1, n - 2 and so on from
+        /// the highest. The returned values are positions in fragments, each covered once. E.g. five
+        /// fragments already sorted by SearchMass give 0, 4, 1, 3, 2, and the SearchMass values
+        /// 700, 300 and 500 give 1, 0, 2.
         /// </summary>
         public static int[] calculateLoadingIndices(FragmentInfo[] fragments)
         {
+            int[] massOrder = getMassOrder(fragments);
             int[] loadingIndices = new int[fragments.Length];
             for (int i = 0; i < fragments.Length; i++)
             {
@@ -261,9 +261,21 @@
                     // For odd i, i % 2 is 1, so pos becomes n - (i / 2 + 1).
                     pos = fragments.Length - (pos + (i % 2));
                 }
-                loadingIndices[i] = pos;
+                loadingIndices[i] = massOrder[pos];
             }
             return loadingIndices;
+        }
+
+        /// <summary>
+        /// Positions of fragments in ascending order of SearchMass; fragments itself is not moved.
+        /// OrderBy is stable, so fragments with equal SearchMass keep their array order and a
+        /// sorted array gives 0, 1, 2 and so on.
+        /// </summary>
+        private static int[] getMassOrder(FragmentInfo[] fragments)
+        {
+            return Enumerable.Range(0, fragments.Length)
+                .OrderBy(k => fragments[k].SearchMass)
+                .ToArray();
         }
     }
 }
